EffectParser repeats itself in a way that makes it easy to break. The synchronous and coroutine load paths each spell out the same instantiate, rename, shader-remap and construct sequence. Only the synchronous copy documents the order these steps must run in. The ExternInfo lines are also looked up and split on ':' in two different ways in two methods, and one material name is read twice under two names. I want each of these to exist in one place only. The result must stay the same: the same effect resource, bones, root bone names, shader remaps and warnings.

Today, MakeResourceFromBundle and CoMakeResourceFromBundle differ only in how they get the asset: Load versus LoadAsync followed by a yield. After that, both instantiate the asset, copy its name onto the instance, set up a ShareSkeleton flag, call SetMaterialShader, and pass the result, GetSkinBones and mParent.GetResourceLoader() into new EffectResX52. The explanation of why the name is reset and why SetMaterialShader has to run before the constructor appears only in the synchronous version. The coroutine version has its own local names (Effect instead of insEffect) and nothing about ordering. If someone changes the constructor arguments or the ordering in one path, the other path keeps the old behaviour without any warning.

My fix is a single private method that takes the loaded UnityEngine.Object and returns the finished EffectResX52. The ordering comment moves onto that method. The synchronous path loads the asset, stores the result in mResource and returns it. The coroutine loads, yields, then stores the same call's result in mResource. The coroutine's summary says it does the same steps and leaves the result in mResource instead of returning it, and that is still accurate. Both paths used to read the name from the loaded object itself (orgEffect.name and bnd_q.asset.name). The shared method reads orgEffect.name from its parameter, so the name logic is unchanged.

The second duplication is in how ExternInfo is read. SetMaterialShader fetches the component, branches on null, and splits every line inside its own loop. GetSkinBones fetches it again and handles null with a ternary that swaps in an empty List<string>. It then splits every line once for each skinned renderer, inside the renderer loop. I am adding a helper that finds the ExternInfo under a GameObject and returns the lines already split. It returns null when there is no ExternInfo. SetMaterialShader needs that null to stay distinct from "no lines", because it skips the whole renderer scan when the component is missing. If I returned an empty list there, renderers without a material would start logging "Effect Renderer no material!" on effects that have no ExternInfo, and today they log nothing. GetSkinBones coalesces the null to an empty list. That matches its current behaviour: every renderer still gets an empty bone array and an empty root name.

The simpler-looking option is to parse once in the shared build method and pass the fields to both methods. I am not doing that. SetMaterialShader can destroy the Bip01 hierarchy before GetSkinBones runs, and GetSkinBones looks up ExternInfo again after that happens. If ExternInfo ever sits under Bip01, which is probably not the case but hasn't been checked, a shared snapshot would keep bone data that the current code no longer finds. Calling the helper separately in each method keeps the lookups happening at the same moments as now.

The third item is small. In the matched-material branch, nowMatName and matName both come from mr.sharedMaterial.name, and both are read before mr.material is touched, so they always hold the same string. I will drop matName and assign nowMatName to mr.material.name. The existing comment explains why the name must be read before the accessor clones the material and appends " (Instance)". I am rewording it so it refers to nowMatName, which keeps it accurate.

Splitting all lines up front cannot throw, because Split never does. Any IndexOutOfRange still comes from the same indexing in the same conditions. In SetMaterialShader that is strs[1] and strs[2] on a Shader line, and strs[1] on a ShareSkeleton line. In GetSkinBones that is strs[1] once strs[0] is Bone or RootBone, and strs[2] for a RootBone match. A malformed line throws where it threw before, because the checks are still evaluated in the same order.

Here is an example. Externs holds "Shader:Fire:Mobile/Add", "Bone:Body:a::b:" and "RootBone:Body:Bip01", and there are two skinned renderers, Body and Cape. Currently Body gets bones [a, b] and root "Bip01". Cape gets [] and "". The Fire material is remapped to FindShader("Mobile/Add"). Along the way the three lines are split three times in SetMaterialShader and six times in GetSkinBones. With the new code the results are identical. Each method's call to the helper splits the three lines once, so there are six splits in total, and none of them depends on the number of renderers.

A second example has no ExternInfo at all. Today SetMaterialShader skips remapping, ShareSkeleton stays false, and GetSkinBones gives each skinned renderer no bones and an empty root name. With the change the helper returns null. SetMaterialShader still skips the block, and GetSkinBones iterates an empty list and produces the same entries. Nothing is logged in either version.

Nothing outside the class needs to change. ParserFactory creates the parser through the three-argument constructor, which I am not touching. MakeResourceFromBundle and CoMakeResourceFromBundle keep their override signatures. The shared method returns EffectResX52, and that is assigned to mResource just as the inline constructor call was.

A test should run both load paths on the same bundle asset. It should check that the resources match on name, bundle path, bone name arrays, root bone names and ShareSkeleton. It should also check that the instance name has no "(Clone)" suffix and that remapped materials keep their plain names. Further cases worth pinning down: an effect without ExternInfo should give empty bone data and no warnings, a Bone line with empty fields should skip them, and with repeated RootBone lines the last one should win.

@@ -27,14 +27,13 @@
         private void SetMaterialShader(GameObject Obj, ref bool ShareSkeleton)
         {
             {
-                ExternInfo externInfo = Obj.GetComponentInChildren<ExternInfo>();
-                if (externInfo != null)
+                List<string[]> externFields = _SplitExternLines(Obj);
+                if (externFields != null)
                 {
                     //主要是存储材质名称和使用shader名称的关系
                     Dictionary<string, string> matShaderNameMap = new Dictionary<string, string>();
-                    foreach (string line in externInfo.Externs)
-                    {
-                        string[] strs = line.Split(':');
+                    foreach (string[] strs in externFields)
+                    {
                         //保存材质名称和对应的shader名称
                         if (strs[0] == "Shader" && !matShaderNameMap.ContainsKey(strs[1]))
                         {
@@ -62,12 +61,11 @@
                         string nowMatName = mr.sharedMaterial.name;
                         if (matShaderNameMap.ContainsKey(nowMatName))
                         {
-                            // The name is read before mr.material is touched. That accessor gives
+                            // nowMatName was read before mr.material is touched. That accessor gives
                             // the renderer its own copy of the material, and the copy's name gets
                             // an " (Instance)" suffix. The next line restores the plain name so
                             // lookups by name still match.
-                            string matName = mr.sharedMaterial.name;
-                            mr.material.name = matName;
+                            mr.material.name = nowMatName;
                             mr.material.shader = mParent.FindShader(matShaderNameMap[nowMatName]);
                         }
                     }
@@ -93,7 +91,7 @@
         private SkinnedMeshInfo[] GetSkinBones(GameObject Obj)
         {
             SkinnedMeshRenderer[] ss = Obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-            ExternInfo externInfo = Obj.GetComponentInChildren<ExternInfo>();
+            List<string[]> externFields = _SplitExternLines(Obj) ?? new List<string[]>();
 
             List<SkinnedMeshInfo> Items = new List<SkinnedMeshInfo>();
             for (int i = 0; i < ss.Length; i++)
@@ -102,9 +100,8 @@
                 List<string> bnames = new List<string>();
                 string rootb = string.Empty;
 
-                foreach (string line in (externInfo != null ? externInfo.Externs : new List<string>()))
-                {
-                    string[] strs = line.Split(':');
+                foreach (string[] strs in externFields)
+                {
                     if (strs[0] == "Bone" && strs[1] == ss[i].name)
                     {
                         for (int j = 2; j < strs.Length; j++)
@@ -128,18 +125,44 @@
             return Items.ToArray();
         }
 
-        public override object MakeResourceFromBundle()
-        {
-            UnityEngine.Object orgEffect = mTargetBundle.Load(mDesc.mResourceName, typeof(GameObject));
-            // The edits below change this instance, not the bundle asset. The name is reset
-            // because Instantiate appends "(Clone)".
+        /// <summary>
+        /// Splits every ExternInfo line of the object on ':'. Returns null when no ExternInfo is
+        /// found in the object's children, so callers can tell that apart from an empty list.
+        /// </summary>
+        private List<string[]> _SplitExternLines(GameObject Obj)
+        {
+            ExternInfo externInfo = Obj.GetComponentInChildren<ExternInfo>();
+            if (externInfo == null)
+            {
+                return null;
+            }
+            List<string[]> fields = new List<string[]>();
+            foreach (string line in externInfo.Externs)
+            {
+                fields.Add(line.Split(':'));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Shared by both load paths. The edits below change the instance, not the bundle asset.
+        /// The name is reset because Instantiate appends "(Clone)". SetMaterialShader must run
+        /// before the constructor, since it fills in ShareSkeleton and may delete the Bip01
+        /// hierarchy.
+        /// </summary>
+        private EffectResX52 _BuildEffectRes(UnityEngine.Object orgEffect)
+        {
             GameObject insEffect = GameObject.Instantiate(orgEffect) as GameObject;
             insEffect.name = orgEffect.name;
             bool ShareSkeleton = false;
-            // This must run before the constructor, since it fills in ShareSkeleton and may delete
-            // the Bip01 hierarchy.
             SetMaterialShader(insEffect, ref ShareSkeleton);
-            mResource = new EffectResX52(mDesc.mResourceName, mDesc.mBundlePath, insEffect,GetSkinBones(insEffect),ShareSkeleton,mParent.GetResourceLoader());
+            return new EffectResX52(mDesc.mResourceName, mDesc.mBundlePath, insEffect, GetSkinBones(insEffect), ShareSkeleton, mParent.GetResourceLoader());
+        }
+
+        public override object MakeResourceFromBundle()
+        {
+            UnityEngine.Object orgEffect = mTargetBundle.Load(mDesc.mResourceName, typeof(GameObject));
+            mResource = _BuildEffectRes(orgEffect);
             return mResource;
         }
 
@@ -152,14 +175,7 @@
             AssetBundleRequest bnd_q = mTargetBundle.LoadAsync(mDesc.mResourceName, typeof(GameObject));
             yield return bnd_q;
 
-            GameObject Effect = GameObject.Instantiate(bnd_q.asset) as GameObject;
-            Effect.name = bnd_q.asset.name;
-
-            bool ShareSkeleton = false;
-            SetMaterialShader(Effect, ref ShareSkeleton);
-
-            mResource =
-                new EffectResX52(mDesc.mResourceName, mDesc.mBundlePath, Effect, GetSkinBones(Effect), ShareSkeleton, mParent.GetResourceLoader());
+            mResource = _BuildEffectRes(bnd_q.asset);
         }
 
         /// <summary>
